The token category manager gives no hint of why things go wrong or why items go missing. Using a category that was never registered, or was dropped by a clear, ends in a bare key-not-found error that names neither the category nor the item. Items without a category, and filter texts with no parent segment, are skipped without a word. I want a short diagnostic message in the trace output at each of these points, so a missing registration or a lost filter entry can be traced. Results and exceptions must stay exactly as they are today.

The manager keeps several dictionaries keyed by `PopupListTokenCategory`. `AddItem(item, category)` and `GetUniqueName` read these through the plain indexer. If the category is not a key, the caller gets a `KeyNotFoundException`. Its message says only that a key was missing. It does not say which category, which item, or whether `Clear()` ran in between. The comments already admit this: "The category must be registered first, otherwise the indexer throws KeyNotFoundException" and "Throws if the item's category was never registered or is null." The data provider calls `Clear()` and then `Register` and `AddItem` again. A forgotten re-registration after a clear is the likely way to hit this, and nothing in the manager records it.

There are also quiet drops. `AddItem(PopupListItem)` returns without a trace when `item.TokenCategory` is null. `AddFilterItem` refuses texts that split into one token or fewer. Those texts are the leaves, and the guard is on purpose, since a leaf would create an artificial group header. But when a caller builds the text wrongly, for example with the wrong separator, every entry vanishes and nothing shows why. The reader for the database passes texts like `ownerName + "::" + entryItem.DisplayText` to `AddFilterItem`. A missing owner name would lead exactly there.

My first thought is to throw clearer exceptions, such as a `KeyNotFoundException` whose message names the category. That changes exception texts that callers or tests may match on, and the task is to keep behaviour. So I only write diagnostics. Before the indexer that is about to fail, I check `ContainsKey`, write a message, and then still let the indexer throw its original exception. Nothing that reached the caller before changes. Only the trace output gains a line.

I use `System.Diagnostics.Trace` from the standard library, because the file uses no logging library today. `Trace` also stays in release builds, where `Debug` would vanish. I add a private static helper `WriteTrace(format, args)`. It calls `Trace.WriteLine(string.Format(format, args), "PopupListTokenCategoryManager")`, so every message carries the same category label and the call sites stay one line each. The `using System.Diagnostics;` import is part of this. Categories are printed through `ToString()` in the format string. If `PopupListTokenCategory` does not override it, the message probably shows only the type name, so for `AddFilterItem` I also print the category's `Separator`, which is the useful detail there anyway.

I choose the trace points by where information is lost:
- In `AddItem(PopupListItem)`, a null category gives a message with the item text before the early return. The comment "silently skipped" becomes false and has to be reworded.
- In `AddItem(item, category)`, a missing registration gives a message naming the category and the item text, just before the indexer throws.
- In `GetUniqueName`, I tell apart a null `TokenCategory` from an unregistered one. The check must test for null first, because `ContainsKey(null)` on a `Dictionary` would itself throw an `ArgumentNullException` from inside my diagnostic code. With the null test first, the dictionary lookup still raises whatever it raised before.
- `Clear()` writes how many registered categories it drops and how many filter categories it keeps. That makes the "registrations are gone" state visible when a later `KeyNotFoundException` appears.

I do not trace duplicate texts in `AddItem`, or duplicate prefixes in `AddFilterItem`. Both are normal. Many signals share one parent prefix, so that trace would only add noise. In `AddFilterItem`, after the existing `if`, I add an `else if (tokens.Length <= 1)` branch that reports the leaf skip. `Split` never returns null, so testing the length alone is safe there. That branch also runs when the prefix happens to exist already. Reporting the leaf there too is still accurate.

Example with category separator "::". `AddFilterItem("Bus::Msg::Sig", ...)` gives tokens Bus, Msg and Sig. `LastIndexOf` is 8, so `nonLeafText` is "Bus::Msg::" and a filter item is stored, the same as today, with no trace. `AddFilterItem("Sig", ...)` gives one token. `LastIndexOf` returns -1, so `nonLeafText` is `text.Substring(0, 1)`, which is "S", and nothing is stored. Today that is all. With the change, the same nothing is stored and the trace shows that "Sig" has no parent under separator "::".

Second example: after `Clear()`, a call to `AddItem(item, cat)` without `Register(cat)`. Today `mTokenDictionaries[cat]` throws `KeyNotFoundException` and the text of the item is lost to the reader. With the change, the trace first shows the Clear line with its counts, then "category ... is not registered; item ... cannot be added". Then the very same exception follows.

Tests should pin down several things. Every public method returns and throws exactly as before for: an unregistered category, a null category through both `AddItem` overloads and `GetUniqueName`, leaf and nested filter texts, and duplicates. The stored filter keys stay unchanged. A test attaching a listener to `Trace.Listeners` can check that one message with the label "PopupListTokenCategoryManager" is written for each skip or failure. It can also check that no message is written on the ordinary paths, where a registered category gets a new item or a duplicate, so normal loading does not flood the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Vector.PopupList.Data
@@ -67,8 +68,12 @@
         public void AddItem(PopupListItem item)
         {
             if (item == null) { throw new ArgumentNullException("item"); }
-            // Items without a token category are silently skipped.
-            if (item.TokenCategory == null) { return; }
+            // Items without a token category are skipped; the skip is written to the trace output.
+            if (item.TokenCategory == null)
+            {
+                WriteTrace("AddItem: item '{0}' has no token category and is skipped.", item.Text);
+                return;
+            }
 
             AddItem(item, item.TokenCategory);
         }
@@ -86,7 +91,11 @@
             string text = item.Text;
 
             // The category must be registered first, otherwise the indexer throws
-            // KeyNotFoundException.
+            // KeyNotFoundException; the cause is written to the trace output before that happens.
+            if (!mTokenDictionaries.ContainsKey(category))
+            {
+                WriteTrace("AddItem: category '{0}' is not registered; item '{1}' cannot be added.", category, text);
+            }
             Dictionary<string, string> tokenDictionary = mTokenDictionaries[category];
             // Items with the same text are counted only once, so duplicates do not inflate the
             // counts in the token tree.
@@ -105,6 +114,8 @@
         {
             // Registrations are dropped as well, so categories must be registered again before
             // adding items; filter items in mFilterItems survive.
+            WriteTrace("Clear: dropping {0} registered categories; filter items of {1} categories are kept.",
+                mTokenDictionaries.Count, mFilterItems.Count);
             mTokenDictionaries.Clear();
             mInverseTokenDictionaries.Clear();
         }
@@ -117,7 +128,16 @@
         public string GetUniqueName(PopupListItem item)
         {
             if (item == null) { throw new ArgumentNullException("item"); }
-            // Throws if the item's category was never registered or is null.
+            // Throws if the item's category was never registered or is null; the cause is written
+            // to the trace output first. The null check must come first, ContainsKey(null) throws.
+            if (item.TokenCategory == null)
+            {
+                WriteTrace("GetUniqueName: item '{0}' has no token category.", item.Text);
+            }
+            else if (!mInverseTokenDictionaries.ContainsKey(item.TokenCategory))
+            {
+                WriteTrace("GetUniqueName: category '{0}' of item '{1}' is not registered.", item.TokenCategory, item.Text);
+            }
             return mInverseTokenDictionaries[item.TokenCategory].GetUniqueName(item);
         }
 
@@ -185,6 +205,12 @@
                 NamespaceFilterItem filterItem = new NamespaceFilterItem(nonLeafText, (int)imageIndex, category);
                 mFilterItems[category].Add(nonLeafText, filterItem);
             }
+            else if (tokens.Length <= 1)
+            {
+                // Leaves are skipped on purpose; the trace shows which texts had no parent segment.
+                WriteTrace("AddFilterItem: '{0}' has no parent in category '{1}' (separator '{2}'); no filter item is added.",
+                    text, category, category.Separator);
+            }
         }
 
 
@@ -221,5 +247,20 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a diagnostic message of this manager to the trace listeners.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "PopupListTokenCategoryManager");
+        }
+
+        #endregion
     }
 }
